Several field tests can pass without checking what they claim. The kill-digit test is named for tens appearing from 10 and hundreds from 100, but it only tries 7, 12 and 105. A threshold that is off by one would still pass. In the wave test, the retreat check runs over whatever enemies are alive, so it passes trivially if none are. The continue prompt checks that the chosen cursor is shown but not always that the other one is hidden. These tests should pin the thresholds and both sides of each state.

The kill-digit test sets taosi to 7, 12 and 105 and reads the suu1 to suu3 sprites. Its name and its own comment say that suu2 is shown from 10 and suu3 from 100, but none of those values sits on a threshold. If the game compared taosi with 11 for the tens, or used greater-than where it should use greater-or-equal, 7 would still hide suu2 and 12 would still show it. The same holds for the hundreds with 105. The test gives no evidence for the boundaries in its title. That is the main defect here.

The fix is to walk across each boundary from both sides. I keep the existing 7, 12 and 105 steps and put 9 and 10 between 7 and 12, and 99 and 100 between 12 and 105. At 9 both higher digits must be hidden and suu1 reads "9". At 10, suu1 reads "0" and suu2 reads "1", and suu2 is shown while suu3 is hidden. At 99, suu1 and suu2 both read "9" and suu3 is still hidden. At 100 the right-to-left reading gives "0", "0", "1", with both suu2 and suu3 shown. Each step is one frame, as the existing steps are. Taosi only rises through the sequence, so no step depends on a digit being hidden again after it was shown.

Two examples show the gain. Suppose the tens sprite were shown only when taosi is greater than 10. Today 7 hides suu2 and 12 shows it, so the test passes. With the new steps, 10 leaves suu2 hidden and the assertion fails. Suppose instead the hundreds were shown from 101. Today 105 shows suu3 and the test passes. The new step at 100 fails it.

The final assertion at 105 checks only that suu3 is shown. It says nothing about suu2, which the comment just above says is shown from 10. I widen it to require both, so a refactor that hides the tens whenever the hundreds appear is caught too.

In the wave test, after the boss arrives, the code runs two frames and then calls Assert.All over the live tekiAsc list, expecting patan 1000 on each. Assert.All passes on an empty sequence. If the enemies were removed outright instead of retreating, the patan check would look at nothing. The following Assert.Empty would then also pass, so the test would call a missing retreat a success. Nothing earlier in the test kills an enemy, and one large spawn was added on purpose, so at that point the list should certainly not be empty.

I take a snapshot of the live enemies into an array and assert that it is not empty before checking patan on each. After the 200 frames I also check that every enemy in the snapshot now compares equal to null. That is Unity's destroyed-object equality, which the file already relies on in `first == null`. This ties "they are all gone" to the enemies that actually retreated. Without it, the claim only says the list is empty at the end, which would also be true if none had ever been there.

I considered also asserting that the big enemy is in the snapshot, since it was spawned just before. I am not sure the large kind takes part in the retreat the same way, so asserting it could fail for reasons that have nothing to do with this defect. Non-emptiness is enough to stop the vacuous pass. The comment above the check is extended to say why the list must hold something.

The continue test checks that konte and maru_a are shown when the prompt opens, but it does not check that maru_b is hidden. After pressing left in the yes branch, it checks only that maru_a is shown. A bug that shows both cursors at once, or that fails to hide maru_b when moving back, would pass both checks. The right-press check already tests both sides, with maru_b shown and maru_a hidden. I make the other two match, so each cursor position is checked as exactly one shown. The comment that right moves to maru_b and left moves back stays true.

No caller depends on these tests. I rename nothing and drop or loosen no existing assertion. Every old check either stays as it was or becomes a stricter form of itself. The new code uses only the libraries the file already uses: Linq's ToArray, xunit's Assert.NotEmpty, Assert.All and Assert.True, and the Game helpers Digit, Shown and Run, called the same way as before.

One edge case needs care. The onigiri test and others compare destroyed objects with `== null`, and my check after the retreat must do the same. An xunit Assert.Null would use reference nullness, and a destroyed but still referenced object would fail it. So the per-enemy check goes through Assert.True on the overloaded equality.

@@ -72,9 +72,14 @@
 		Assert.NotNull(GameObject.Find("bossA(Clone)"));
 		g.Run(2);
 		// Within two frames the enemies switch to patan 1000, and within 200 more they are all
-		// gone.
-		Assert.All(g.Live<tekiAsc>(), t => Assert.Equal(1000, t.patan));
+		// gone. Nothing has been killed here, so the list must hold enemies; an empty list would
+		// let the patan check pass without looking at anything.
+		tekiAsc[] retreating = g.Live<tekiAsc>().ToArray();
+		Assert.NotEmpty(retreating);
+		Assert.All(retreating, t => Assert.Equal(1000, t.patan));
 		g.Run(200);
+		// Every enemy that retreated has been destroyed, not just dropped from the list.
+		Assert.All(retreating, t => Assert.True(t == null));
 		Assert.Empty(g.Live<tekiAsc>());
 
 		Game third = new Game();
@@ -99,16 +104,34 @@
 		g.Run(1);
 		Assert.Equal("7", g.Digit("suu1"));
 		Assert.False(g.Shown("suu2") || g.Shown("suu3"));
+		// 9 is the last count with one digit, and 10 is the first that shows suu2.
+		g.mein.taosi = 9;
+		g.Run(1);
+		Assert.Equal("9", g.Digit("suu1"));
+		Assert.False(g.Shown("suu2") || g.Shown("suu3"));
+		g.mein.taosi = 10;
+		g.Run(1);
+		Assert.Equal(("0", "1"), (g.Digit("suu1"), g.Digit("suu2")));
+		Assert.True(g.Shown("suu2") && !g.Shown("suu3"));
 		g.mein.taosi = 12;
 		g.Run(1);
 		Assert.Equal(("2", "1"), (g.Digit("suu1"), g.Digit("suu2")));
 		Assert.True(g.Shown("suu2") && !g.Shown("suu3"));
+		// 99 still leaves suu3 hidden, and 100 is the first count that shows it.
+		g.mein.taosi = 99;
+		g.Run(1);
+		Assert.Equal(("9", "9"), (g.Digit("suu1"), g.Digit("suu2")));
+		Assert.True(g.Shown("suu2") && !g.Shown("suu3"));
+		g.mein.taosi = 100;
+		g.Run(1);
+		Assert.Equal(("0", "0", "1"), (g.Digit("suu1"), g.Digit("suu2"), g.Digit("suu3")));
+		Assert.True(g.Shown("suu2") && g.Shown("suu3"));
 		g.mein.taosi = 105;
 		g.Run(1);
 		// The digits read right to left: 105 gives suu1 "5", suu2 "0", suu3 "1". suu2 is shown
 		// from 10 and suu3 from 100.
 		Assert.Equal(("5", "0", "1"), (g.Digit("suu1"), g.Digit("suu2"), g.Digit("suu3")));
-		Assert.True(g.Shown("suu3"));
+		Assert.True(g.Shown("suu2") && g.Shown("suu3"));
 	}
 
 	[Fact]
@@ -181,7 +204,7 @@
 			later.Play(2);
 			later.zakuro.life = 1;
 			later.Until(() => later.mein.dankai == 101);
-			Assert.True(later.Shown("konte") && later.Shown("maru_a"));
+			Assert.True(later.Shown("konte") && later.Shown("maru_a") && !later.Shown("maru_b"));
 			later.Run(11);
 			later.Press("right");
 			// right moves the cursor from maru_a to maru_b, and left moves it back.
@@ -190,7 +213,7 @@
 			{
 				later.Run(11);
 				later.Press("left");
-				Assert.True(later.Shown("maru_a"));
+				Assert.True(later.Shown("maru_a") && !later.Shown("maru_b"));
 			}
 			later.Run(1);
 			later.Press("z");
